Text sprites take their string unchecked. If it holds a character the sprite's font has no glyph for, and the font defines no default character, SpriteFont throws as soon as the text is measured or drawn. A remote driver's name or any GUI string with such a character can then bring the game down. Such characters should show as a placeholder and never crash.

A text sprite keeps whatever string it gets, in the constructor and in SetText, and only hands it to the font later. GetWidth and GetHeight pass mText to mFont.MeasureString. Draw passes it to batch.DrawString, up to five times when the border is on. SpriteFont resolves every character against its glyph table. For a character outside that table it falls back to DefaultCharacter, and if the font has none it throws. So the failure does not happen where the string comes in. It happens later, inside the scene's sprite pass or in whatever layout code calls GetWidth. Text sprites are used for remote drivers' name tags, with the border on, and for text through the GUI drawing helper. That text is probably not always limited to what the font was built with, so a player name like "Zoë" is enough to break a frame when the font only covers printable ASCII.

The cure belongs where the text enters the sprite. Every consumer then sees a string the font can handle, and the two measuring methods stay in step with what is drawn. I could instead catch the exception in Draw, but that would leave GetWidth and GetHeight throwing, and the text would vanish entirely. I could also force a DefaultCharacter onto the font, but fonts are shared content loaded through the ContentManager, and changing one would quietly change every other sprite using it. So the constructor and SetText will both run the text through one filtering step before storing it.

The filter leaves the string untouched when there is no font (texture sprites), when the text is null or empty, or when the font has its own DefaultCharacter. In that last case SpriteFont already copes, and it should keep using the font author's choice. Otherwise each character is checked against mFont.Characters. '\n' and '\r' always pass, because the font treats them as line control and not as glyphs. A missing character becomes '?' if the font has it, and is left out otherwise. The filter builds a new string only once it meets the first bad character, so ordinary text keeps its identity and costs one scan. The constructor sets mFont before mText, so the filter can rely on the font being present.

Take "Zoë" on an ASCII-only font without a default character. Today GetWidth throws an ArgumentException from MeasureString, and Draw throws the same way. With the filter the stored text is "Zo?", GetWidth returns the ceiling of that string's measured width times mScale, and Draw renders it, with the outline if one is set. "Lap 2\nBest" passes through unchanged, newline included, exactly as before. A null text still reaches Draw as null and is skipped by the existing IsNullOrEmpty check.

The one change a caller can notice is that a text sprite may now hold a slightly different string than it was given. Nothing reads the text back, so only the rendered result and the measured size differ. A test should check three things with a font that has no default character: an unsupported character yields '?' and GetWidth does not throw; a line break survives; and plain ASCII comes through unchanged.

@@ -26,7 +26,7 @@
             mScene = scene;
             mTexture = texture;
             mFont = font;
-            mText = text;
+            mText = FilterText(text);
             mCentered = centered;
         }
 
@@ -51,7 +51,36 @@
         public void SetFlipHorizontal(bool on) { mFlip = on; }
         /// <summary>Text: a dark one-pixel outline.</summary>
         public void SetBorder(bool on) { mBorder = on; }
-        public void SetText(string text) { mText = text; }
+        public void SetText(string text) { mText = FilterText(text); }
+
+        /// <summary>
+        /// Text: characters the font has no glyph for would make SpriteFont throw while measuring or
+        /// drawing; unless the font has a default character of its own, they are shown as '?' (or
+        /// left out if the font lacks that too). Line breaks are kept.
+        /// </summary>
+        private string FilterText(string text)
+        {
+            if (mFont == null || string.IsNullOrEmpty(text) || mFont.DefaultCharacter.HasValue) {
+                return text;
+            }
+            System.Text.StringBuilder sb = null;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                bool ok = c == '\n' || c == '\r' || mFont.Characters.Contains(c);
+                if (ok && sb == null) {
+                    continue;
+                }
+                if (sb == null) {
+                    sb = new System.Text.StringBuilder(text, 0, i, text.Length);
+                }
+                if (ok) {
+                    sb.Append(c);
+                } else if (mFont.Characters.Contains('?')) {
+                    sb.Append('?');
+                }
+            }
+            return sb == null ? text : sb.ToString();
+        }
         /// <summary>Text: scale of the font.</summary>
         public void SetScale(float scale) { mScale = scale; }
 
